The inventory reports only one thing about the items the survivor holds: a cost multiplier per resource. It cannot say which held items affect a resource, or by how much they have raised its maximum. It also gives no final cost, so each caller has to multiply and round down itself. A screen therefore cannot explain a discount or a larger maximum without repeating the inventory's rules.

Make all of this available per resource, correct after an item is found, after a reset and after loading. Existing multipliers, held item ids and the save format must not change.

The inventory currently boils the held items down to one dictionary of floats. _RefreshModifier sets every resource to 1f, walks ItemIds, fetches each InventoryItemStatic row and multiplies the entry for the row's ResType by 1 less its ReducePercent. At that moment it has the whole row in hand, and it keeps nothing but the product.

That loss is the cause of the gap. A product cannot be taken apart again: a multiplier of 0.375 may come from one item or several. The raise of a maximum is in a worse position, because AddItem hands MaxIncrease to LogicResManager.Instance.IncreaseMaxResource and the inventory holds no figure for it afterwards. Anyone who wants to explain either number has to read ItemIds, fetch the rows and repeat the rules outside the class that owns them.

Rounding has the same shape. Travel and explore code each takes an entry of ReduceModifier, multiplies a cost by it and applies Mathf.FloorToInt. Rounding down is part of what a discounted cost means, so the inventory should be able to answer that question whole. I leave those callers as they are, since moving them over is separate work, but I want the answer to agree with theirs.

The natural place to gather the missing facts is the refresh itself. It already rebuilds everything from ItemIds, and it runs from Reset, AddItem and Deserialize. If the items and the total raise are rebuilt in the same pass as the multiplier, all three figures describe the same set of held items and cannot drift from one another through those paths.

The other option is to compute the answers on demand, looping over ItemIds in each query. That needs less state, but each query would fetch rows again and would carry its own copy of the rule for which resource an item belongs to. Another option is to update only the new item's share inside AddItem. ItemIds is a public list, though, and the present full pass picks up whatever it contains, so I keep the full pass instead of trusting that nothing else has touched the list.

I do not want to replace ReduceModifier with a richer structure. Callers index it by ELogicResType and expect a float, and ExploreManager takes the dictionary into a local variable. So the same dictionary object stays, filled in the same way, and the additional facts go into a second private dictionary beside it. That second one maps each resource to a small private holder with the list of rows and the summed raise.

Take two held items on ELogicResType.eStart, with ReducePercent 0.25 and 0.5 and no MaxIncrease. Under the present lines the multiplier becomes 0.75 and then 0.375, and that float is all the inventory offers. Under the new lines the multiplier is still 0.375, GetReducedCost for a cost of 50 works out 18.75 and returns 18, and GetItemsFor returns both rows in the order of ItemIds. GetMaxIncrease for that resource is 0.

Now take one item on ELogicResType.Health with ReducePercent 0 and MaxIncrease 20. At present its multiplier entry stays 1, so from the inventory's figures the item might as well not exist, although AddItem has passed 20 on. With the new lines GetMaxIncrease for Health returns 20 and GetItemsFor returns that row, while the multiplier remains 1 and a cost of 50 stays 50.

Some items may do nothing to any resource. Their row still carries a ResType value, and naming such an item as the reason for a discount would be wrong. I therefore include a row only when its ReducePercent is not 0 or its MaxIncrease is above 0. The total counts only positive raises, which is probably the same condition that guards the call in AddItem; that is worth checking, because the total is meant to equal what was handed over.

The same id can stand in ItemIds more than once. The multiplier already applies the cut once per entry, so the list and the total should do likewise: a row held twice appears twice and its raise counts twice. Removing duplicates from the list alone would leave it unable to account for the multiplier beside it.

Loading needs some care. The comment on Deserialize says the raised maximums are restored by LogicResManager's own save, so nothing in the refresh may call IncreaseMaxResource, or a load would raise them a second time. The new total is only bookkeeping derived from the ids. I extend that comment to say so, since a reader who sees a maximum figure being rebuilt there could easily suspect a double raise. Nothing new has to be saved either, because every fact follows from the ids.

GetItemsFor returns a copy of the list. A screen may well want to sort or filter what it receives, and handing out the internal list would let that change the inventory's own record until the next refresh. The list is short and the call is for display, so the copy is cheap enough. Before the first refresh the dictionaries are empty, so the new queries fail on a missing key just as indexing ReduceModifier does at that point; I see no reason to give them a different rule.

The method name _RefreshModifier stops being accurate once it rebuilds more than the multiplier, so I rename it _RefreshEffects. It is private, so only its three call sites follow. The work for a single row moves into its own method, which keeps the multiplication first: a ResType outside the enum still fails on the same dictionary access as today. The class summary also has to widen, because it currently promises only a cost multiplier.

A test should pin down the two examples above, plus an item with no effect that must be absent from the list, and an id held twice. It should check that altering a returned list leaves a second query unchanged, and that Reset empties the lists and brings the totals to 0. The most valuable case is a round trip through Serialize and Deserialize that finds the same rows, totals and multipliers, with LogicResManager's maximum not raised again by the load.

@@ -10,8 +10,8 @@
 namespace Assets.Script.UI
 {
     /// <summary>
-    /// The items the survivor found in scenario 6 (rows of InventoryItemStatic), and the cost
-    /// multiplier per resource that the held items give.
+    /// The items the survivor found in scenario 6 (rows of InventoryItemStatic), and what they do
+    /// to each resource: the cost multiplier, the raise of the maximum, and the items behind both.
     /// </summary>
     public class InventoryManager : MonoBehaviour, ISerializableData
     {
@@ -21,6 +21,15 @@
         private enum SaveLoadItem
         {
             ITEMIDS = 0,
+        }
+
+        /// <summary>
+        /// What stands behind the numbers of one resource.
+        /// </summary>
+        private class ResourceEffect
+        {
+            public readonly List<InventoryItemStatic> Items = new List<InventoryItemStatic>();
+            public float MaxIncrease;
         }
 
         private static InventoryManager _instance;
@@ -38,12 +47,42 @@
         private readonly Dictionary<ELogicResType, float> _reduceModifier = new Dictionary<ELogicResType, float>();
 
         /// <summary>
+        /// Rebuilt together with the multipliers, so both always describe the same items.
+        /// </summary>
+        private readonly Dictionary<ELogicResType, ResourceEffect> _effects = new Dictionary<ELogicResType, ResourceEffect>();
+
+        /// <summary>
         /// What a cost of each resource is multiplied by: 1 less each held item's cut, multiplied
         /// together.
         /// </summary>
         public Dictionary<ELogicResType, float> ReduceModifier
         {
             get { return _reduceModifier; }
+        }
+
+        /// <summary>
+        /// What a cost of this resource comes to with the held items, rounded down.
+        /// </summary>
+        public int GetReducedCost(ELogicResType type, float cost)
+        {
+            return Mathf.FloorToInt(cost * _reduceModifier[type]);
+        }
+
+        /// <summary>
+        /// How much the held items have raised the maximum of this resource in total.
+        /// </summary>
+        public float GetMaxIncrease(ELogicResType type)
+        {
+            return _effects[type].MaxIncrease;
+        }
+
+        /// <summary>
+        /// The held items that cut the cost or raise the maximum of this resource, in the order
+        /// they were found. An item held twice is in it twice. The list is the caller's own copy.
+        /// </summary>
+        public List<InventoryItemStatic> GetItemsFor(ELogicResType type)
+        {
+            return new List<InventoryItemStatic>(_effects[type].Items);
         }
 
         private void Awake()
@@ -67,7 +106,7 @@
         public void Reset()
         {
             ItemIds.Clear();
-            _RefreshModifier();
+            _RefreshEffects();
         }
 
         /// <summary>
@@ -87,20 +126,42 @@
             {
                 LogicResManager.Instance.IncreaseMaxResource((ELogicResType)item.ResType, item.MaxIncrease);
             }
-            _RefreshModifier();
+            _RefreshEffects();
             return item;
         }
 
-        private void _RefreshModifier()
+        /// <summary>
+        /// Works out the multipliers and what stands behind them anew from the held items. Raises no
+        /// maximum itself.
+        /// </summary>
+        private void _RefreshEffects()
         {
             foreach (ELogicResType type in Enum.GetValues(typeof(ELogicResType)))
             {
                 _reduceModifier[type] = 1f;
+                _effects[type] = new ResourceEffect();
             }
             foreach (int id in ItemIds)
             {
-                InventoryItemStatic item = Singleton<StaticDataManager>.Instance.Get<InventoryItemStatic>(id);
-                _reduceModifier[(ELogicResType)item.ResType] *= 1f - item.ReducePercent;
+                _CountItem(Singleton<StaticDataManager>.Instance.Get<InventoryItemStatic>(id));
+            }
+        }
+
+        private void _CountItem(InventoryItemStatic item)
+        {
+            ELogicResType type = (ELogicResType)item.ResType;
+            _reduceModifier[type] *= 1f - item.ReducePercent;
+
+            ResourceEffect effect = _effects[type];
+            bool raisesMax = item.MaxIncrease > 0f;
+            if (raisesMax)
+            {
+                effect.MaxIncrease += item.MaxIncrease;
+            }
+            // An item without any effect still has a ResType, but explains nothing about it.
+            if (raisesMax || item.ReducePercent != 0f)
+            {
+                effect.Items.Add(item);
             }
         }
 
@@ -118,7 +179,8 @@
         }
 
         /// <summary>
-        /// The raised maximums are restored by LogicResManager's own save.
+        /// The raised maximums are restored by LogicResManager's own save; here their totals are
+        /// only counted again from the held items.
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
@@ -128,7 +190,7 @@
             {
                 ItemIds.Add(Convert.ToInt32(ids[i]));
             }
-            _RefreshModifier();
+            _RefreshEffects();
         }
         #endregion
     }
